A button set up to open the UI_fire panel can only ever open it. Clicking it while the panel is already up just sends the panel back to page 0, so closing needs a second button elsewhere on screen. Let an opening button be set, per button in the inspector, so that clicking it with the panel open closes the panel exactly as the dedicated closing button does, including leaving a running game. Buttons without the setting must behave as they do now, as must the closing button and the UI 1000 case for Game.User_Num 2.

The click handler picks its action from thisNum. With 0 it sets UI_fire.UI_open to true and UI_fire.UI_Num to 0, whatever state the panel is in. With 1 it closes the panel and clears the town and game state. Each button therefore has one fixed direction, and the handler never looks at whether the panel is already up before acting. That is the whole cause of the awkwardness: the information is there in UI_fire.UI_open, but the opening case does not consult it.

I want the choice to sit on the button itself, so a public bool next to thisNum suits it, since thisNum is already a public field on the component. It defaults to false, so buttons already placed in scenes keep their fixed direction until somebody ticks the box. A new thisNum value would also work, but some scene object could already carry that number and do nothing with it today, and it would suddenly start opening and closing the panel. A separate flag avoids that risk and reads more clearly in the inspector.

Closing is more than setting UI_open to false. The present closing case also clears Game.InTown, and when Game.PlayGame_on is true it clears Game.OutDian_on and raises Game.ToOutDian_Off. If the opening button only flipped the boolean, a player could dismiss the panel during a game and leave those values as they were, which is a different result from the closing button. So I move that sequence into one private method and have both cases call it. The order of assignments stays the same, and thisNum 1 gives the same result as before.

Take an opening button clicked while UI_open is true and UI_Num is 3. Today the result is UI_open true and UI_Num 0: the panel stays up and jumps to page 0. With the setting off that is still the result. With it on, UI_open becomes false and UI_Num is left at 3, because closing does not write the page. The next click finds the panel closed and takes the opening path, giving UI_open true and UI_Num 0, so the leftover page number does not carry over into what that button shows.

With a game running the difference matters more. Suppose UI_open, Game.InTown, Game.OutDian_on and Game.PlayGame_on are all true. Today the opening button leaves those four alone and only sets the page to 0. With the setting on, the click leaves UI_open, InTown and OutDian_on false and ToOutDian_Off true, just as thisNum 1 does. That means the button can take the player out of a game, which is the intended meaning of closing here, but it is worth knowing before ticking the box on a button that stays reachable during the championship.

I considered closing only when the panel is showing page 0 and otherwise switching to page 0. That would make the first click on any other page appear not to close anything, and the player would have to click twice. Testing only whether the panel is open is simpler and matches what someone expects from a button that opens and closes. UI_open is already read as a plain condition by the tank and hunter button code, so testing it here is nothing new.

The setting is consulted only under thisNum 0. A closing button with the box ticked still only closes, and when Game.User_Num is 2 the handler still opens UI 1000 as the header describes. I spell this out beside the field, because the inspector would otherwise suggest that the option applies everywhere, and the header comment needs a mention too.

A test should cover an opening button with the setting off and on, each with the panel open and closed, checking UI_open and UI_Num. It should also click an opening button with the setting on and a closing button from identical game state, with PlayGame_on true and then false, and compare InTown, OutDian_on and ToOutDian_Off. With PlayGame_on false, ToOutDian_Off must stay untouched in both.

@@ -1,6 +1,7 @@
 /*
  * Handles a panel button click and can start the tank championship. OnClick opens UI 1000 when
- * Game.User_Num is 2; otherwise it uses thisNum to open or close the UI_fire panel. It then always
+ * Game.User_Num is 2; otherwise it uses thisNum to open or close the UI_fire panel, and an opening
+ * button with thisToggle set closes the panel when it is already open. It then always
  * calls Game.Game_AllReTurn. Other code raises the static OpenGame_FrogRace_on flag, and
  * LateUpdate consumes it once to run OpenGame_FrogRace. That method opens UI_fire page 2, resets
  * the race timer and round, and clears player auto, lock and tip state.
@@ -15,6 +16,10 @@
     public static bool OpenGame_FrogRace_on = false;
 
     public int thisNum;
+
+    // Only used with thisNum 0: a click while the UI_fire panel is open closes it instead of
+    // going back to page 0. It has no effect on thisNum 1 or when Game.User_Num is 2.
+    public bool thisToggle = false;
 
     void Start()
     {
@@ -40,21 +45,18 @@
 
                 switch (thisNum)
                 {
-                    case 0: UI_fire.UI_open = true; UI_fire.UI_Num = 0; break;
+                    case 0:
+                        if (thisToggle && UI_fire.UI_open)
+                            Close_UI_fire();
+                        else
+                        {
+                            UI_fire.UI_open = true;
+                            UI_fire.UI_Num = 0;
+                        }
+                        break;
 
                     case 1:
-                        // thisNum 1 closes the panel and, while a game is running, also sets
-                        // Game.ToOutDian_Off.
-                        UI_fire.UI_open = false;
-                        if (Game.InTown)
-                            Game.InTown = false;
-
-                        if (Game.PlayGame_on)
-                        {
-                            Game.InTown = false;
-                            Game.OutDian_on = false;
-                            Game.ToOutDian_Off = true;
-                        }
+                        Close_UI_fire();
                         break;
                 }
                 break;
@@ -62,6 +64,22 @@
 
 
         Game.Game_AllReTurn();
+    }
+
+    // Closes the panel and, while a game is running, also sets Game.ToOutDian_Off.
+    // Shared by thisNum 1 and by opening buttons with thisToggle set.
+    void Close_UI_fire()
+    {
+        UI_fire.UI_open = false;
+        if (Game.InTown)
+            Game.InTown = false;
+
+        if (Game.PlayGame_on)
+        {
+            Game.InTown = false;
+            Game.OutDian_on = false;
+            Game.ToOutDian_Off = true;
+        }
     }
 
     //开启战车锦标赛
